When an import hits a conflicting data item sequence, the resolve dialog asks the user to use, overwrite or reassign it without showing which existing items are involved. It may also disable Use Existing and Overwrite without saying why.

The dialog should show, for every type of sequence, each imported item beside the existing item at the same position and how the two differ. Items that rule out those two choices should stand out. The window may grow to make room. Which choices are offered, and what the dialog reports back, must stay as they are.

The information the user needs is already passing through Setup. The loop there pairs each source item with the destination item of the same type and logical index, which is exactly the comparison a person would want to see before choosing. All the code does with a pair, though, is switch off btnUseCur and btnOvrWrt when it finds a problem. Which item caused it, and what the problem was, is forgotten as soon as the loop moves on.

That leaves two gaps. When the loop disables the buttons, the user sees two greyed choices and no cause. When it disables nothing, the user can overwrite existing items without being told which ones they are. The second gap is arguably the worse one, because overwriting is probably hard to undo after the import has run.

The walk also sits inside a type test. As written, the condition holds for DIREGISTER, DIOUTPUT and DITMRCNTR and for nothing else. For any other type, an ANALOG sequence for instance, the pairs are never visited at all. A listing built only inside that branch would be empty for those types, so the walk has to run every time, and the type test has to shrink to what it really decides: whether a mismatch blocks the two choices.

I therefore hold the condition in a local, checkSubTypes, evaluated with the same operators on the same values, and let the loop run unconditionally. Inside it, a pair is blocking when checkSubTypes is true and the destination item is missing or its subtype differs. That is the present test joined to the present branch condition, so the two buttons go off for the same sequences as today. Each pair then goes to a small helper that turns it into a row.

A separate walk just for display would leave the present branch untouched, which is tempting. It would also mean two loops that must agree on where a sequence starts, where it ends and what counts as a mismatch. If one drifted, the dialog could mark an item as blocking while the button stayed live, or the reverse. One walk that both decides and reports cannot contradict itself, and that is worth the reshuffling.

For presentation I choose a ListView in details view with three columns: the imported item, the existing item and the difference. A message box or a longer label would cope badly with a long sequence, while a list scrolls. The names come from DisplayText, and the difference is worked out from SubType and TagName. A blocking row is drawn in red, so the cause of a greyed button can be spotted without reading every line.

The difference text follows a fixed order. With no destination item, the middle column reads "(none)" and the last reads "No existing item". Otherwise a subtype difference comes first, since it is the one that can block, and a differing tag name is mentioned only when the subtypes agree. A pair that agrees on both gets an empty last column. That does not claim the items are identical in every respect, only that these two properties match.

Take a DITMRCNTR sequence running from index 5 to index 7, where only the item at 6 has a different subtype in the destination. Under the present lines the loop visits 5, 6 and 7, disables both buttons at 6, and the user learns nothing more. Under the new lines the same three visits happen and the same two buttons go off, but the list holds three rows. The middle one is red, and its last column starts with "Subtype" and gives the imported subtype followed by the existing one.

Now take an ANALOG sequence at indexes 0 and 1 whose existing items have the same subtypes but other tag names. Today the type condition is false, so the whole block is skipped. Afterwards there are two rows in the normal colour, each reading "Tag name differs", and neither button is touched by the loop. Dynamic assignment is still switched off for that type by the check that follows, which I leave alone.

The same distinction matters for a missing destination item. For a type where subtypes are checked, it blocks today and keeps blocking, now with a red row. For the other types it shows "No existing item" in the normal colour, because nothing is ruled out. Colour therefore means "this disables a choice" and not merely "this differs", and the helper takes the blocking decision as an argument so that it never has to guess.

The end conditions stay put. The loop stops past the high item's logical index, or earlier if the source has no next item, and in that case the list simply has fewer rows than the index range suggests. The destination lookup still happens only when there is a next source item. I clear the rows before the walk, so calling Setup again on the same form would replace the listing and not append to it.

The comment above the condition speaks of int, logic and timer types, while the condition names DIREGISTER, DIOUTPUT and DITMRCNTR. Whether those line up depends on how the type names are meant, and that still has to be checked. Changing the condition would alter which choices the user is offered, which is a separate question from showing the conflicts, so I carry it over as it stands. The listing will at least make its effect visible.

The list needs room. The client area is 497 by 273 today, and I place the list at y 265 with a height of 150, growing the client height to 433 while keeping the width. The existing controls keep their positions, and the list is anchored to all four sides so that enlarging the window gives it the extra space. The layout deserves a look by eye at a larger font scale. The columns are created in the constructor right after InitializeComponent, which avoids three more designer fields for plain headers.

The import form reads Result and DIAssign once the dialog closes, and neither is affected, nor is the signature of Setup. A test should pin the row count for a three-item sequence, the red row and disabled buttons for a subtype mismatch, and the uncoloured rows with enabled buttons for a type outside the condition that merely differs in tag name. A destination with no item at one index is the other case worth fixing in place, since it must produce a row and not a null reference.

@@ -55,6 +55,7 @@
         private Label lblSource;
         private Label lblSource2;
         private Label lblDynFail;
+        private ListView lvwItems;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -67,6 +68,10 @@
         public DlgImportDISeqResolve()
         {
             InitializeComponent();
+            // One row per item of the sequence, filled by Setup
+            lvwItems.Columns.Add("Imported Item", 140);
+            lvwItems.Columns.Add("Existing Item", 140);
+            lvwItems.Columns.Add("Difference", 115);
             _Result = DLG_IMPORTDISEQRESOLVE_CANCEL;
             _DIAssign = -1;
         }
@@ -103,33 +108,69 @@
 
             // int, logic and timer types carry subtypes: existing items with a
             // different subtype can neither be used nor overwritten
-            if (!(_SrcDILo.Type != DITypes.DIREGISTER && _SrcDILo.Type != DITypes.DIOUTPUT) ||
-                _SrcDILo.Type == DITypes.DITMRCNTR)
+            Boolean checkSubTypes =
+                !(_SrcDILo.Type != DITypes.DIREGISTER && _SrcDILo.Type != DITypes.DIOUTPUT) ||
+                _SrcDILo.Type == DITypes.DITMRCNTR;
+
+            // Walks the sequence in the source project from its low item through the high item's
+            // logical index, pairing each item with the destination item of the same type and
+            // index, and lists every pair. Where subtypes are checked, a missing destination item
+            // or any subtype difference disables both Use Existing and Overwrite. The walk also
+            // ends early once the source has no next item.
+            lvwItems.Items.Clear();
+            DataItem srcDI = new DataItem(srcProject, _SrcDILo.Logical_ID);
+            DataItem dstDI = project.GetDataItem(_SrcDILo.Logical_ID);
+            while (srcDI != null && srcDI.LogicalIndex <= _SrcDIHi.LogicalIndex)
             {
-                // Walks the sequence in the source project from its low item through the high
-                // item's logical index, pairing each item with the destination item of the same
-                // type and index. A missing destination item or any subtype difference disables
-                // both Use Existing and Overwrite. The walk also ends early once the source has no
-                // next item.
-                DataItem srcDI = new DataItem(srcProject, _SrcDILo.Logical_ID);
-                DataItem dstDI = project.GetDataItem(_SrcDILo.Logical_ID);
-                while (srcDI != null && srcDI.LogicalIndex <= _SrcDIHi.LogicalIndex)
+                Boolean blocking = checkSubTypes &&
+                    (dstDI == null || srcDI.SubType != dstDI.SubType);
+                if (blocking)
                 {
-                    if (dstDI == null || srcDI.SubType != dstDI.SubType)
-                    {
-                        btnUseCur.Enabled = false;
-                        btnOvrWrt.Enabled = false;
-                    }
-
-                    srcDI = srcProject.GetDataItem(srcDI.Type, srcDI.LogicalIndex + 1);
-                    if (srcDI != null)
-                        dstDI = project.GetDataItem(srcDI.Type, srcDI.LogicalIndex);
+                    btnUseCur.Enabled = false;
+                    btnOvrWrt.Enabled = false;
                 }
+                AddItemRow(srcDI, dstDI, blocking);
+
+                srcDI = srcProject.GetDataItem(srcDI.Type, srcDI.LogicalIndex + 1);
+                if (srcDI != null)
+                    dstDI = project.GetDataItem(srcDI.Type, srcDI.LogicalIndex);
             }
 
             // Register and analog sequences cannot be dynamically assigned.
             if (_SrcDILo.Type == DITypes.DIREGISTER || _SrcDILo.Type == DITypes.ANALOG)
                 btnDynAsg.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lists one imported item beside the existing item at the same type and index (null when
+        /// there is none) and says how they differ. A row that rules out Use Existing and
+        /// Overwrite is drawn in red.
+        /// </summary>
+        private void AddItemRow(DataItem srcDI, DataItem dstDI, Boolean blocking)
+        {
+            String existing = "(none)";
+            String difference = "No existing item";
+
+            if (dstDI != null)
+            {
+                existing = dstDI.DisplayText;
+
+                if (srcDI.SubType != dstDI.SubType)
+                    difference = "Subtype " + srcDI.SubType.ToString() +
+                        ", existing " + dstDI.SubType.ToString();
+                else if (srcDI.TagName != dstDI.TagName)
+                    difference = "Tag name differs";
+                else
+                    difference = "";
+            }
+
+            ListViewItem row = new ListViewItem(srcDI.DisplayText);
+            row.SubItems.Add(existing);
+            row.SubItems.Add(difference);
+            if (blocking)
+                row.ForeColor = Color.Red;
+
+            lvwItems.Items.Add(row);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -256,6 +297,7 @@
             this.lblSource = new System.Windows.Forms.Label();
             this.lblSource2 = new System.Windows.Forms.Label();
             this.lblDynFail = new System.Windows.Forms.Label();
+            this.lvwItems = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // lblCount
@@ -368,11 +410,25 @@
             this.lblDynFail.TabIndex = 51;
             this.lblDynFail.Text = "Dynamic Assignment FAILED";
             // 
+            // lvwItems
+            // 
+            this.lvwItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvwItems.FullRowSelect = true;
+            this.lvwItems.Location = new System.Drawing.Point(39, 265);
+            this.lvwItems.Name = "lvwItems";
+            this.lvwItems.Size = new System.Drawing.Size(419, 150);
+            this.lvwItems.TabIndex = 52;
+            this.lvwItems.UseCompatibleStateImageBehavior = false;
+            this.lvwItems.View = System.Windows.Forms.View.Details;
+            // 
             // DlgImportDISeqResolve
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(497, 273);
+            this.ClientSize = new System.Drawing.Size(497, 433);
+            this.Controls.Add(this.lvwItems);
             this.Controls.Add(this.lblDynFail);
             this.Controls.Add(this.lblSource2);
             this.Controls.Add(this.lblCount);
